The year and month columns of the second sheet (the acquisition year/month cells in the asset rows and the year cells of the ikusei rows) are stored exactly as typed. On a Japanese keyboard it is easy to enter these digits in full-width form, or with a stray leading or trailing space, and the saved sheet then carries "２０２３" or " 4" where every other column holds plain numbers. These cells should be stored with surrounding whitespace removed and full-width digits turned into ordinary ASCII digits. Any other text in them should be kept as entered, and no other column should change.

Today getData copies the tbrs controls with a bare `.Text`. That covers syutokuM and syutokuY for rows r01 to r05, and ikusei_y for rows r01 and r02. The comment above syutokuM says so directly: spaces and any non-digit text reach data unchanged. The numeric columns go through CtrlFunc.getTbValueForSheet, which decides for itself what odd input becomes. The year/month columns get no treatment at all. They are kept as strings, probably so that era notation or a blank cell can survive. The cost is that a digit typed in full-width form is stored as a different character from its ASCII twin, and so is a cell padded with a space.

I don't want to route these cells through CtrlFunc.getTbValueForSheet. That would turn them into integers, change the type of the string fields in SD_SKShiroNogyo02, and change what is saved. I also don't want to clean them inline on each line, because twelve copies of the same expression would be worse than the repetition the file already has. A small private static helper next to getData fits better. It takes the control and returns its text with Trim() applied, and every character from U+FF10 to U+FF19 is mapped onto '0' to '9'. I'll name it getYmTextForSheet, after the existing getTbValueForSheet and getDoubleTbValueForSheet in CtrlFunc, so it reads like the other reads.

The parameter is typed as Control, not TextBox. Only `.Text` is needed, and I don't have to rely on the exact class of the tbrs boxes. System.Windows.Forms is already imported. The digit range is written as '\uFF10' and '\uFF19' escapes, so the source does not depend on how the file is encoded. The helper does not validate anything. Letters, era characters and punctuation pass through unchanged, so "令和５" becomes "令和5" and is not rejected. That matches the file's stated stance that nothing is validated here.

String.Trim removes Unicode white space, and that includes the ideographic space U+3000. So a full-width space typed before a year is dropped as well, which is what a user would expect. Trimming "" gives "", so an empty cell is still stored as an empty string. A cell holding only spaces now becomes "" instead of the spaces.

Two examples. If syutokuM_r01 shows "２０２３", the field is "２０２３" today and "2023" after the change. If ikusei_y_r02 shows " 4 ", it is stored as " 4 " today and "4" after the change. A cell already holding "2023" comes out identical under both. The SeiriBango boxes are tbs controls, not tbrs. They stay raw Text, because reference numbers may legitimately carry padding or full-width characters that matter, and the task does not cover them.

Several comments describe these columns as raw Text, and they will become false, so I have to fix them. The file header lists tbrs with tbs as raw copies. The syutokuM comment says the text reaches data unchanged. The jigyowari comment calls syutokuM and syutokuY raw-text columns. The syutokuY comment says raw Text copies. The ikusei_d/ikusei_m comment says ikusei_y is raw Text. The header also says the method has no branches or loops. That stays true of getData itself, and I'll say "of its own", since the helper has a loop.

Callers are unaffected in shape. MainForm calls `getData(ref shdts.datSKShiroNogyo02)`, and the signature does not change. Only the content of these twelve string fields can differ, and only when the box held full-width digits or surrounding whitespace. Whatever setData writes back to the form will then show the cleaned text after a save and reload cycle, which is the point of the change.

A test should fill a tbrs box with "２０２３", one with "\u30003 ", one with "令和５" and one left empty. It should then check that the fields come out as "2023", "3", "令和5" and "". It should also check that a SeiriBango box holding " ０１" is still stored as " ０１", so the tbs columns are shown to be untouched.

@@ -1,11 +1,12 @@
 /*
  * Copies the second sheet's inputs from the form's controls into the fields of the
- * SD_SKShiroNogyo02 passed in, in one straight pass with no branches or loops. Each field pairs
- * with the control whose name matches it once the type prefixes are dropped. tbi controls go
- * through CtrlFunc.getTbValueForSheet, tbd controls through CtrlFunc.getDoubleTbValueForSheet,
- * tbms controls have Environment.NewLine replaced by "\n", and tbrs and tbs controls are copied as
- * raw Text. Nothing is validated, summed or cross-checked here, and data is only written through
- * its fields, never replaced.
+ * SD_SKShiroNogyo02 passed in, in one straight pass with no branches or loops of its own. Each
+ * field pairs with the control whose name matches it once the type prefixes are dropped. tbi
+ * controls go through CtrlFunc.getTbValueForSheet, tbd controls through
+ * CtrlFunc.getDoubleTbValueForSheet, tbms controls have Environment.NewLine replaced by "\n", tbrs
+ * controls go through getYmTextForSheet, which trims them and turns full-width digits into ASCII
+ * digits, and tbs controls are copied as raw Text. Nothing is validated, summed or cross-checked
+ * here, and data is only written through its fields, never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -148,15 +149,17 @@
             data.iSKShiroNg02_shisan_honnenkikan_r05 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_honnenkikan_r05);
             data.iSKShiroNg02_shisan_honnenkikan_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_honnenkikan_r03);
             data.iSKShiroNg02_shisan_honnenkikan_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_honnenkikan_r01);
-            // syutokuM is taken as raw Text from tbrs controls, not through CtrlFunc and without
-            // newline handling, so spaces and any non-digit text reach data unchanged.
-            data.strSKShiroNg02_syutokuM_r04 = tbrsSKShiroNg02_syutokuM_r04.Text;
-            data.strSKShiroNg02_syutokuM_r02 = tbrsSKShiroNg02_syutokuM_r02.Text;
-            data.strSKShiroNg02_syutokuM_r05 = tbrsSKShiroNg02_syutokuM_r05.Text;
-            data.strSKShiroNg02_syutokuM_r03 = tbrsSKShiroNg02_syutokuM_r03.Text;
-            data.strSKShiroNg02_syutokuM_r01 = tbrsSKShiroNg02_syutokuM_r01.Text;
+            // syutokuM is taken from tbrs controls through getYmTextForSheet rather than
+            // CtrlFunc, so it stays a string but surrounding spaces are dropped and full-width
+            // digits become ASCII digits; any other non-digit text reaches data unchanged, and
+            // there is no newline handling.
+            data.strSKShiroNg02_syutokuM_r04 = getYmTextForSheet(tbrsSKShiroNg02_syutokuM_r04);
+            data.strSKShiroNg02_syutokuM_r02 = getYmTextForSheet(tbrsSKShiroNg02_syutokuM_r02);
+            data.strSKShiroNg02_syutokuM_r05 = getYmTextForSheet(tbrsSKShiroNg02_syutokuM_r05);
+            data.strSKShiroNg02_syutokuM_r03 = getYmTextForSheet(tbrsSKShiroNg02_syutokuM_r03);
+            data.strSKShiroNg02_syutokuM_r01 = getYmTextForSheet(tbrsSKShiroNg02_syutokuM_r01);
             // jigyowari and taiyonen go back to CtrlFunc.getTbValueForSheet although they sit
-            // between the raw-text columns syutokuM and syutokuY; the conversion follows the
+            // between the string columns syutokuM and syutokuY; the conversion follows the
             // control prefix, not the position in this list.
             data.iSKShiroNg02_shisan_jigyowari_r04 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_jigyowari_r04);
             data.iSKShiroNg02_shisan_jigyowari_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_jigyowari_r02);
@@ -169,13 +172,13 @@
             data.iSKShiroNg02_shisan_taiyonen_r05 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_taiyonen_r05);
             data.iSKShiroNg02_shisan_taiyonen_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_taiyonen_r03);
             data.iSKShiroNg02_shisan_taiyonen_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_shisan_taiyonen_r01);
-            // syutokuY mirrors syutokuM: five raw Text copies from tbrs controls into string
-            // fields.
-            data.strSKShiroNg02_syutokuY_r04 = tbrsSKShiroNg02_syutokuY_r04.Text;
-            data.strSKShiroNg02_syutokuY_r02 = tbrsSKShiroNg02_syutokuY_r02.Text;
-            data.strSKShiroNg02_syutokuY_r05 = tbrsSKShiroNg02_syutokuY_r05.Text;
-            data.strSKShiroNg02_syutokuY_r03 = tbrsSKShiroNg02_syutokuY_r03.Text;
-            data.strSKShiroNg02_syutokuY_r01 = tbrsSKShiroNg02_syutokuY_r01.Text;
+            // syutokuY mirrors syutokuM: five tbrs controls read through getYmTextForSheet into
+            // string fields.
+            data.strSKShiroNg02_syutokuY_r04 = getYmTextForSheet(tbrsSKShiroNg02_syutokuY_r04);
+            data.strSKShiroNg02_syutokuY_r02 = getYmTextForSheet(tbrsSKShiroNg02_syutokuY_r02);
+            data.strSKShiroNg02_syutokuY_r05 = getYmTextForSheet(tbrsSKShiroNg02_syutokuY_r05);
+            data.strSKShiroNg02_syutokuY_r03 = getYmTextForSheet(tbrsSKShiroNg02_syutokuY_r03);
+            data.strSKShiroNg02_syutokuY_r01 = getYmTextForSheet(tbrsSKShiroNg02_syutokuY_r01);
             // hoho, tekiyo, menseki and name in the shisan block are all tbms controls, so each
             // gets the newline replacement; hoho has rows r01 to r05 only.
             data.strSKShiroNg02_shisan_hoho_r04 = tbmsSKShiroNg02_shisan_hoho_r04.Text.Replace(Environment.NewLine, "\n");
@@ -366,14 +369,15 @@
             data.strSKShiroNg02_Syu_sst_name_r01 = tbmsSKShiroNg02_Syu_sst_name_r01.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroNg02_Syu_tht_name_r01 = tbmsSKShiroNg02_Syu_tht_name_r01.Text.Replace(Environment.NewLine, "\n");
             // ikusei_d and ikusei_m for rows r01 and r02 are tbi reads, while the matching
-            // ikusei_y is raw Text from a tbrs box, so the parts of each row arrive in different
-            // forms and are neither combined nor checked against each other here.
+            // ikusei_y is a string from a tbrs box read through getYmTextForSheet, so the parts of
+            // each row arrive in different forms and are neither combined nor checked against
+            // each other here.
             data.iSKShiroNg02_ikusei_d_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_ikusei_d_r02);
             data.iSKShiroNg02_ikusei_d_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_ikusei_d_r01);
             data.iSKShiroNg02_ikusei_m_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_ikusei_m_r02);
             data.iSKShiroNg02_ikusei_m_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroNg02_ikusei_m_r01);
-            data.strSKShiroNg02_ikusei_y_r02 = tbrsSKShiroNg02_ikusei_y_r02.Text;
-            data.strSKShiroNg02_ikusei_y_r01 = tbrsSKShiroNg02_ikusei_y_r01.Text;
+            data.strSKShiroNg02_ikusei_y_r02 = getYmTextForSheet(tbrsSKShiroNg02_ikusei_y_r02);
+            data.strSKShiroNg02_ikusei_y_r01 = getYmTextForSheet(tbrsSKShiroNg02_ikusei_y_r01);
             //- 整理番号 ----------------------------------------------
             data.strSKShiroNg02_SeiriBango01 = tbsSKShiroNg02_SeiriBango01.Text;
             // SeiriBango01 to SeiriBango08 are eight separate tbs boxes copied as raw Text, with
@@ -390,5 +394,24 @@
             // call to getData.
             data.strSKShiroNg02_SeiriBango08 = tbsSKShiroNg02_SeiriBango08.Text;
         }
+
+        /// <summary>
+        /// 年月欄の入力値を取得する。前後の空白を除き、全角数字を半角数字にする。
+        /// 数字以外の文字はそのまま残す。
+        /// </summary>
+        /// <param name="tb">入力コントロール</param>
+        /// <returns>整えた文字列</returns>
+        private static string getYmTextForSheet(Control tb)
+        {
+            char[] chars = tb.Text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
